The end-of-battle summary builds its list rows four separate times. The unit rows, command rows, victory-location row and enemy-line row each repeat the same prefab instantiation, reset, icon lookup, amount label and type-name label. The nation-to-icon choice for the two crossing rows is also written out twice. Any change to the row layout now has to be repeated in four places and can easily drift. The list construction should be reworked so every row is built one way and the crossing icon is chosen once. The rows must look and order exactly as they do now.

SetupUI fills one side of the summary. It sets the battle points label under the player's root, then finds that side's list under "SummaryScrollPanel/" plus the root name plus " List". It fills the list with rows in a fixed order. First comes one row per entry in unitsDestroyed, then one per entry in commandsDeployed, then a victory-locations row, then an enemy-lines-crossed row. Finally it calls Reposition on the list's UIGrid.

Every row is made the same way. NGUITools.AddChild instantiates listItemPrefab under the list, and the new transform is Reset. The code then looks up "Icon Holder/Icon" as a UISprite, "Amount" as a UILabel and "TypeName" as a UILabel, and assigns each one. This sequence is written out four times with only the variable names changed: item/icon/amount/typeName, commandItem/commandIcon/…, locationsItem/locationsIcon/…, and linesItem/linesIcon/…. The child paths are string literals repeated in each copy. If the prefab's hierarchy changes, or a row needs one more label, all four copies have to be edited in step, and nothing keeps them aligned.

The copies differ in only three ways. The first is the icon sprite name. The second is whether MakePixelPerfect is called after setting it: the unit and command rows call it, the two crossing rows do not. The third is the text put into Amount and TypeName. The crossing rows also set the sprite only conditionally. The icon becomes "ge_crossing_enemy_line" when player.data.nation.id equals (int)Nation.GE and "us_crossing_enemy_line" for Nation.US. Any other nation keeps whatever sprite the prefab carries. That if/else chain appears twice, once per crossing row, and it is identical both times.

My plan is to pull the row into one private method that takes the list transform, a sprite name, a pixel-perfect flag, the amount text and the type-name text. The nation choice moves into a small static lookup that returns the crossing sprite name, or null when the nation has no crossing icon. A null sprite name tells the row builder to leave the prefab's icon alone. That matches today's behaviour for nations other than GE and US. SetupUI then shrinks to the loop headers, the definition lookups, one call per row, and the unchanged Reposition at the end.

The amount goes in as a string rather than a number. victoryLocations and enemyLinesCrossed are only ever used through ToString in these lines, so I don't want to assume their numeric type. The dictionary values in unitsDestroyed and commandsDeployed are uint, from the KeyValuePair<ushort, uint> loop variables. If the builder took a uint, the calls for the two crossing counts might not compile if those counts are a signed type. Passing the already formatted string keeps every call site's formatting exactly what it is today.

I'm keeping the pixel-perfect choice as an explicit flag rather than deriving it from the sprite prefix. Tying it to "Unit Icons/" or "Command Icons/" would hide a layout decision inside string matching. The caller already knows which kind of row it is building. Inside the builder, MakePixelPerfect runs only when a sprite name was actually set and the flag is true. For unit and command rows the sprite name is never null, because it is a prefix concatenated with the definition's prefab. So those rows always get the sprite and then the resize, as now. The crossing rows pass false, so they never resize, also as now.

I considered a different split: keep the four blocks, but move the nation if/else into a helper used inside each crossing block. That removes only the smallest duplication and leaves the repeated child lookups in place. Those lookups are what would break first if the prefab changed. Going the other way, I also considered a table of row descriptors built up front and rendered in one loop. That reads worse here, because unit and command rows come from two different dictionaries with two different definition lookups and localisation keys. A straightforward per-row call keeps each loop readable and still funnels all UI construction through one place.

The definition lookups stay exactly where they are. GetUnitDefinitionById(...).Value and GetCommandDefinitionById(...).Value still throw when a key has no definition, and the existing comment saying so stays true. I'm not changing that behaviour; the task is about how rows are built, not which ones appear. The localisation keys also stay as they are: "typename" plus the unit id with "summary8" appended after a space, "commandname" plus the command id with "summary15", and "summary9" and "summary10" for the two fixed rows.

The order of operations inside a row stays the same. AddChild, Reset, icon lookup, optional sprite assignment and resize, Amount, then TypeName. One small shift is that Localization.Localize is now evaluated as an argument before AddChild, rather than after the row exists. Localize only returns a string, so creating the row slightly later makes no observable difference. Row order in the list also stays the same, because the calls happen in the same sequence: unit entries, command entries, locations, lines.

The comment in the crossing section currently says "Only GE and US set an icon; other nations keep the prefab's sprite. Both of these rows use the same crossing icon." It stays true, because both rows now receive the same looked-up sprite name. I'll reword it slightly, since it now describes a single lookup rather than two inline branches. The summary comment on SetupUI also gains a sentence saying every row goes through the shared builder, so a future reader knows where layout changes belong.

Take a concrete case. A GE player destroyed 3 units of some type whose definition prefab is "tank_a", deployed nothing, holds 2 victory locations and crossed enemy lines once. Today the list gets three rows. The first has sprite "Unit Icons/tank_a" made pixel perfect, amount "3" and type name built from "typename" plus that unit's id and "summary8". The next has sprite "ge_crossing_enemy_line", amount "2", type "summary9". The last has "ge_crossing_enemy_line", amount "1", type "summary10". After the rework the builder receives those same values in that same order and produces identical rows.

For a player whose nation is neither GE nor US, both crossing rows currently skip the sprite assignment and keep the prefab's default icon. The lookup returns null for that nation, and the builder skips the assignment and the resize. So that player still sees the prefab's icon on both rows, with amounts from victoryLocations and enemyLinesCrossed as before. An empty unitsDestroyed or commandsDeployed still yields no rows for that section, since the foreach bodies simply never run.

Nothing outside SetupUI needs to change. Start still calls SetupUI with the same arguments. The listItemPrefab field that the scene setup assigns is still the only prefab the rows instantiate. The other public fields, both events and the button handlers are untouched, and the new methods are private, so no other code depends on them.

A test should build the summary for both players and check the same things as today. Each list should contain one child per unitsDestroyed and commandsDeployed entry plus two. Icons should carry the "Unit Icons/" and "Command Icons/" prefixes. The last two rows should show the nation's crossing sprite for GE and US and the prefab's sprite otherwise. Amount labels should match the summary counts. It is also worth pinning that the crossing rows are never resized to pixel-perfect, since that difference is now expressed by a flag instead of by separate code paths.

@@ -64,7 +64,8 @@
 	/// <summary>
 	/// Each side has its own root (Player1 or Player2) and its own list under SummaryScrollPanel,
 	/// both found by name. Rows come in this order: one per destroyed unit type, one per deployed
-	/// command type, then locations, then lines.
+	/// command type, then locations, then lines. Every row is built through AddSummaryRow so they
+	/// all share one layout.
 	/// </summary>
 	private void SetupUI(Player player, string rootName, bool isWinner)
 	{
@@ -77,56 +78,56 @@
 			// Every key must exist in MatchData's definitions, since .Value throws on a null
 			// result.
 			UnitDefinition unitDefinition = this.matchData.GetUnitDefinitionById(unitEntry.Key).Value;
-			GameObject item = NGUITools.AddChild(list.gameObject, this.listItemPrefab);
-			item.transform.Reset();
-			UISprite icon = item.transform.Find("Icon Holder/Icon").GetComponent<UISprite>();
-			icon.spriteName = "Unit Icons/" + unitDefinition.prefab;
-			icon.MakePixelPerfect();
-			UILabel amount = item.transform.Find("Amount").GetComponent<UILabel>();
-			amount.text = unitEntry.Value.ToString();
-			UILabel typeName = item.transform.Find("TypeName").GetComponent<UILabel>();
-			typeName.text = Localization.Localize("typename" + unitDefinition.id) + " " + Localization.Localize("summary8");
+			this.AddSummaryRow(list, "Unit Icons/" + unitDefinition.prefab, true, unitEntry.Value.ToString(),
+				Localization.Localize("typename" + unitDefinition.id) + " " + Localization.Localize("summary8"));
 		}
 		foreach (KeyValuePair<ushort, uint> commandEntry in player.summary.commandsDeployed) {
 			CommandDefinition commandDefinition = this.matchData.GetCommandDefinitionById(commandEntry.Key).Value;
-			GameObject commandItem = NGUITools.AddChild(list.gameObject, this.listItemPrefab);
-			commandItem.transform.Reset();
-			UISprite commandIcon = commandItem.transform.Find("Icon Holder/Icon").GetComponent<UISprite>();
-			commandIcon.spriteName = "Command Icons/" + commandDefinition.prefab;
-			commandIcon.MakePixelPerfect();
-			UILabel commandAmount = commandItem.transform.Find("Amount").GetComponent<UILabel>();
-			commandAmount.text = commandEntry.Value.ToString();
-			UILabel commandTypeName = commandItem.transform.Find("TypeName").GetComponent<UILabel>();
-			commandTypeName.text = Localization.Localize("commandname" + commandDefinition.id) + " " + Localization.Localize("summary15");
+			this.AddSummaryRow(list, "Command Icons/" + commandDefinition.prefab, true, commandEntry.Value.ToString(),
+				Localization.Localize("commandname" + commandDefinition.id) + " " + Localization.Localize("summary15"));
 		}
-		GameObject locationsItem = NGUITools.AddChild(list.gameObject, this.listItemPrefab);
-		locationsItem.transform.Reset();
-		UISprite locationsIcon = locationsItem.transform.Find("Icon Holder/Icon").GetComponent<UISprite>();
-		// Only GE and US set an icon; other nations keep the prefab's sprite. Both of these rows
-		// use the same crossing icon.
-		if (player.data.nation.id == (int)Nation.GE) {
-			locationsIcon.spriteName = "ge_crossing_enemy_line";
-		} else if (player.data.nation.id == (int)Nation.US) {
-			locationsIcon.spriteName = "us_crossing_enemy_line";
-		}
-		UILabel locationsAmount = locationsItem.transform.Find("Amount").GetComponent<UILabel>();
-		locationsAmount.text = player.summary.victoryLocations.ToString();
-		UILabel locationsTypeName = locationsItem.transform.Find("TypeName").GetComponent<UILabel>();
-		locationsTypeName.text = Localization.Localize("summary9");
-		GameObject linesItem = NGUITools.AddChild(list.gameObject, this.listItemPrefab);
-		linesItem.transform.Reset();
-		UISprite linesIcon = linesItem.transform.Find("Icon Holder/Icon").GetComponent<UISprite>();
-		if (player.data.nation.id == (int)Nation.GE) {
-			linesIcon.spriteName = "ge_crossing_enemy_line";
-		} else if (player.data.nation.id == (int)Nation.US) {
-			linesIcon.spriteName = "us_crossing_enemy_line";
-		}
-		UILabel linesAmount = linesItem.transform.Find("Amount").GetComponent<UILabel>();
-		linesAmount.text = player.summary.enemyLinesCrossed.ToString();
-		UILabel linesTypeName = linesItem.transform.Find("TypeName").GetComponent<UILabel>();
-		linesTypeName.text = Localization.Localize("summary10");
+		// Only GE and US have a crossing icon; other nations keep the prefab's sprite. Both of
+		// these rows use the same crossing icon.
+		string crossingSprite = SingleBattleSummary.GetCrossingSpriteName(player);
+		this.AddSummaryRow(list, crossingSprite, false, player.summary.victoryLocations.ToString(), Localization.Localize("summary9"));
+		this.AddSummaryRow(list, crossingSprite, false, player.summary.enemyLinesCrossed.ToString(), Localization.Localize("summary10"));
 		// Lays out the rows once all of them are added.
 		list.GetComponent<UIGrid>().Reposition();
+	}
+
+	/// <summary>
+	/// Adds one row to a summary list. A null spriteName leaves the prefab's icon untouched;
+	/// pixelPerfect resizes the icon to its sprite once the sprite is set.
+	/// </summary>
+	private void AddSummaryRow(Transform list, string spriteName, bool pixelPerfect, string amountText, string typeNameText)
+	{
+		GameObject item = NGUITools.AddChild(list.gameObject, this.listItemPrefab);
+		item.transform.Reset();
+		UISprite icon = item.transform.Find("Icon Holder/Icon").GetComponent<UISprite>();
+		if (spriteName != null) {
+			icon.spriteName = spriteName;
+			if (pixelPerfect) {
+				icon.MakePixelPerfect();
+			}
+		}
+		UILabel amount = item.transform.Find("Amount").GetComponent<UILabel>();
+		amount.text = amountText;
+		UILabel typeName = item.transform.Find("TypeName").GetComponent<UILabel>();
+		typeName.text = typeNameText;
+	}
+
+	/// <summary>
+	/// The crossing icon for the player's nation, or null when the nation has none.
+	/// </summary>
+	private static string GetCrossingSpriteName(Player player)
+	{
+		if (player.data.nation.id == (int)Nation.GE) {
+			return "ge_crossing_enemy_line";
+		}
+		if (player.data.nation.id == (int)Nation.US) {
+			return "us_crossing_enemy_line";
+		}
+		return null;
 	}
 
 	/// <summary>
